The suspension axis of every wheel is fixed at 125 degrees in code, so a part designer cannot give a particular suspension a steeper or flatter travel direction the way they can already tune damping and frequency in the inspector. The axis sign is also chosen only once, when the wheel loads. If the vehicle later turns around, the mirroring is updated but the wheel joints keep the sign for the old facing. The axis angle should be an inspector setting on the part, with the current behaviour as its default. Wheel joints should follow the vehicle's facing whenever it changes.

Today `OnChildrenLoaded` walks the suspension's slots. For every wheel slot that holds a `WheelBase` outside a preview, it adds a `WheelJoint2D` to the vehicle object. It anchors the joint at the wheel's local position and connects it to the wheel's `Rigidbody2D`. Then it builds a `JointSuspension2D` inline. Damping and frequency come from the inspector fields `dampingRatio` and `frequency`. The angle comes from a literal: `(vehicle.direction == VehicleOrientation.Right ^ slot.position == PositionType.Forward) ? 125 : -125`. There is no way to change that 125 per part, even though the part already exposes the other two spring values with sliders.

The second gap is in `SetDirection`. With `inverseByScale` set, it re-applies the scale mirroring from `slot.position` and then calls the base. It never touches the wheel joints. So the joint angle keeps the sign worked out from `vehicle.direction` when the child loaded. Take a vehicle that loads facing Right with the suspension in a forward slot: true XOR true is false, so the joint gets -125. If it then turns Left through `SetDirection`, the joint still holds -125. A vehicle that had loaded facing Left in the same slot would have got 125, since false XOR true is true. The turned vehicle ends up with a suspension axis that does not match its own rule for its new facing.

I want one inspector value for the magnitude of the axis angle, next to `dampingRatio` and `frequency`, with the same kind of Russian tooltip and a `Range` slider. I call it `suspensionAngle`, default `125f`, range 0 to 180. With the default, every vehicle that never turns keeps exactly the values it gets today: -125 for Right plus Forward, 125 for Left plus Forward, and the reverse for a rear slot. A designer who sets 100 gets -100 and 100 in those cases. I keep the sign rule exactly as it is. Only the magnitude becomes data.

To keep the sign rule in one place, I move it into a small private method that takes a `VehicleOrientation` and returns the signed angle. A second private method builds the whole `JointSuspension2D` from `dampingRatio`, `frequency` and that angle. `OnChildrenLoaded` then assigns `wheel.joint.suspension = CreateSuspension(vehicle.direction)` in place of the inline block. The explanatory comment about the signs moves onto the helper and now speaks of `suspensionAngle` instead of the literal 125.

For the direction change, `SetDirection` calls a third helper, `UpdateWheelSuspensions(direction)`. It walks the wheel slots the same way `OnChildrenLoaded` does. For each `WheelBase` that has a `joint`, it assigns a fresh suspension built for the new direction. I pass the `direction` argument rather than reading `vehicle.direction`. It is probably not yet updated when this override runs, because the base `SetDirection` is only called afterwards, and the argument is the facing being applied. I call the helper before `base.SetDirection`, beside the existing scale update, so both mirrorings happen together.

I loop over the slots instead of using the `wheel` field because, as its summary says, `wheel` only remembers the last wheel slot found. A suspension with more than one wheel slot would otherwise leave the earlier joints on the old sign. The loop keeps the same hard cast to `WheelBase` that `OnChildrenLoaded` uses, so a slot with an unexpected part fails the same way it already does. It skips wheels without a joint. That covers preview vehicles, where `OnChildrenLoaded` strips physics and `continue`s before creating a joint, and wheels that have not loaded yet.

`SetDirection` may be reached before the child slots exist, probably during construction. So the helper returns early when `slots` is null. This is not a general guard added for its own sake. The old `SetDirection` never read `slots`, so nothing could fail there, and the new read should not add a failure that was impossible before.

Assigning `suspension` on a `WheelJoint2D` replaces the whole struct. Rebuilding it from the current fields is therefore cheaper and clearer than reading it back and patching the angle. A side effect is that a changed `dampingRatio` or `frequency` is also picked up on the next turn. With the fields unchanged since load, the rebuilt struct differs from the old one only in the angle, so nothing else about the joint moves.

I considered changing only the sign inside `SetDirection`, by negating the current `suspension.angle`. That ties correctness to the joint never having been touched elsewhere. It also breaks if `SetDirection` is called twice with the same direction, because the sign would flip back. Recomputing from the rule is idempotent. Calling it with Left twice on a forward slot gives 125 both times.

Callers are not affected in signature. `MechSuspension` overrides `Construct` and calls the base, which I leave alone. `BodySlot` and `WheelBase` only type-test against `SuspensionBase`. I deliberately do not add the angle to `GetListOfParams`. Its keys probably feed a parts screen or saved descriptions, and a new key there is a separate decision from this one. The damper rotation in `Construct` uses the unrelated `angle` field, and it stays as it is.

A test should pin down the default values first. With `suspensionAngle` at 125, a forward slot on a Right-facing vehicle gives -125 and on a Left-facing one 125, and a rear slot gives the opposite. A non-default value of 100 should give -100 in the first case. Then the turning case: build a non-preview vehicle facing Right with a forward suspension, call `SetDirection(VehicleOrientation.Left)`, and expect the joint angle to read 125 while damping and frequency are unchanged. Calling it again with Left should leave 125. A preview vehicle turned the same way must not throw, because it has no joints to update.

Finally, the header comment at the top of the file says the joint's spring is tuned from `dampingRatio` and `frequency` only. I extend that sentence so it also names the axis angle, and it notes that a direction change re-aims the joints. It would otherwise understate what the part now configures.

@@ -2,8 +2,9 @@
  * Attaches a wheel to the vehicle through a spring joint and orients the suspension for the slot's
  * side. Construct mirrors the part by scale or rotates the damper. When the child wheel loads,
  * OnChildrenLoaded creates a WheelJoint2D on the vehicle object, tunes its spring from
- * dampingRatio and frequency, and adds it to the vehicle's wheels list, which the player vehicle
- * drives.
+ * dampingRatio and frequency, sets its axis from suspensionAngle, and adds it to the vehicle's
+ * wheels list, which the player vehicle drives. SetDirection re-aims the joint axes whenever the
+ * vehicle turns around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [Tooltip("Частота колебания")]
     [Range(0f, 100f)]
     public float frequency = 4f;
+
+    [Tooltip("Угол оси подвески")]
+    [Range(0f, 180f)]
+    public float suspensionAngle = 125f;
 
     public override void Init()
     {
@@ -56,7 +61,54 @@
         {
             transform.localScale = new Vector3(slot.position == PositionType.Forward ? 1 : -1, 1f, 1f);
         }
+        UpdateWheelSuspensions(direction);
         base.SetDirection(direction);
+    }
+
+    /// <summary>
+    /// Signed axis angle of the wheel joint for the given facing. A right-facing vehicle with a
+    /// forward slot gets -suspensionAngle and a left-facing one suspensionAngle; a rear slot
+    /// reverses each.
+    /// </summary>
+    private float GetSuspensionAngle(VehicleOrientation direction)
+    {
+        bool positive = direction == VehicleOrientation.Right ^ slot.position == PositionType.Forward;
+        return positive ? suspensionAngle : -suspensionAngle;
+    }
+
+    private JointSuspension2D CreateSuspension(VehicleOrientation direction)
+    {
+        JointSuspension2D js = new JointSuspension2D();
+        js.dampingRatio = dampingRatio;
+        js.frequency = frequency;
+        js.angle = GetSuspensionAngle(direction);
+        return js;
+    }
+
+    /// <summary>
+    /// Rebuilds the suspension of every wheel joint in the wheel slots for the given facing.
+    /// Wheels without a joint, such as preview wheels, are skipped.
+    /// </summary>
+    private void UpdateWheelSuspensions(VehicleOrientation direction)
+    {
+        if (slots == null)
+        {
+            return;
+        }
+
+        foreach (BodySlot bodyChildSlot in slots)
+        {
+            if (bodyChildSlot.type != BodySlot.Type.Wheel)
+            {
+                continue;
+            }
+
+            WheelBase childWheel = (WheelBase)bodyChildSlot.additional;
+            if (childWheel && childWheel.joint)
+            {
+                childWheel.joint.suspension = CreateSuspension(direction);
+            }
+        }
     }
 
     /// <summary>
@@ -95,13 +147,7 @@
                     // connected to the wheel's rigidbody.
                     wheel.joint.connectedBody = wheel.GetComponent<Rigidbody2D>();
 
-                    JointSuspension2D js = new JointSuspension2D();
-                    js.dampingRatio = dampingRatio;
-                    js.frequency = frequency;
-                    // A right-facing vehicle with a forward slot gets -125 and a left-facing one
-                    // 125; a rear slot reverses each.
-                    js.angle = (vehicle.direction == VehicleOrientation.Right ^ slot.position == PositionType.Forward) ? 125 : -125;
-                    wheel.joint.suspension = js;
+                    wheel.joint.suspension = CreateSuspension(vehicle.direction);
 
                     if (vehicle.vPlayer)
                     {
